The badge count on a button is documented as drawing a badge for any value of 0 or more, but only Main buttons ever show one. Set it on an Icon, Form or side button and nothing appears, so those buttons cannot announce pending items.

Make the badge work on all of these types. Let callers also choose, per button, which corner of the cell holds the badge and how large it is relative to the cell width, since these cells may be narrow or sit at a screen edge. Main buttons must look exactly as they do today by default.

The comment on badgeCnt makes a promise that the drawing code only keeps in one branch. It says that -1 hides the badge and any value of 0 or more draws one, with no mention of the button type. The only badge drawing sits in the Main branch, between the call to GUI.Button with the dictionary text and the icon. The Icon, Form, SideLeft and SideRight branches draw their button and their texture or text, reset GUI.color and finish without looking at badgeCnt.

This matters because the other types are in real use: the HUD sets btnSkip to ARButton.Type.Icon, and the older AR code builds Form buttons through compCluster.addButton. Anyone who sets badgeCnt on one of those gets silence, no badge and no hint why. Either the comment has to shrink to what the code does, or the code has to grow to what the comment says. The second is the useful direction.

The first question is where the drawing belongs. I could copy the Main block into four more branches, but it is nearly twenty lines with its own placement arithmetic, and five copies would drift apart. A single draw after all the branches, near the blind overlay, is tempting too, yet it would change Main: there the badge goes down before the icon, so where the two overlap the icon wins. Moving it later would reverse that. So I want a helper that each branch calls at its own right moment.

For Main that moment stays exactly where the block is now. For Icon and the side types it has to come after the texture, because their texture is drawn over the button area and would cover a badge drawn earlier. For Form it comes right after GUI.Button, which draws the text. In every case the call sits before the next assignment to GUI.color, so the helper does not need to restore the colour itself.

Opacity needs some care. In Main today the badge texture inherits the colour set for the button, alpha times 0.5 when blind, times baseAlpha, and the label then switches to plain alpha. To keep Main identical, the helper takes the texture opacity as an argument, sets it explicitly and still gives the label plain alpha. Main passes the same product it sets just above.

The other types pass what fits their own drawing. Form and the side buttons set GUI.color to plain alpha, so their badge uses alpha. Icon passes alpha times baseAlpha rather than whatever colour is current, because an icon with pulse on probably blinks, and a count that fades in and out along with it would be hard to read.

Placement is the second half of the need. Main uses a square a quarter of the cell width, centred a third of the width right of the cell centre and 10% of the height below the top. That suits a roomy cell, but a side button hugging the right edge of the screen may want its badge turned inward, and a narrow cell may make a quarter of the width too small for two digits at the font size DesignFactory gives. So I add badgeCorner, defaulting to TopRight, and badgeSize, defaulting to 0.25.

I do not scale the font with badgeSize. The reason to raise the fraction is that the text does not fit the square; growing both together would leave the same mismatch. The comment on the field says so, since a caller might otherwise expect the number to grow.

Enlarging the badge brings an edge case. With the centre fixed a third of the width out, a badge of 0.4 of the width would reach 0.53 of the width from the centre, past the cell's side, and at a screen edge the count would be cut. I therefore cap the horizontal offset at half of what remains after subtracting the badge. At the default size that cap is 0.375 of the width, larger than a third, so it never takes effect and Main keeps its position. Vertically I leave the existing 10% inset alone, because on a square cell the default badge already pokes slightly above the top and capping it would move Main.

Some numbers make this concrete. Take a Main cell at the origin, 120 by 120, with badgeCnt at 3. The present lines give a 30 px square centred at (100, 12), so it spans 85 to 115 horizontally and -3 to 27 vertically, and reads "3". The new lines compute a size of 120 times 0.25, which is 30, an offset of the smaller of 40 and 45, which is 40, and an inset of 12: the same square and the same text.

Now take an Icon button whose cell is 80 by 80 at the origin, with badgeCnt at 5. Today nothing is drawn beyond the button and its icon. With the helper, a 20 px square appears centred at about (66.7, 8) reading "5". If the caller raises badgeSize to 0.4, the square is 32 px, the offset is the smaller of 26.7 and 24, and the centre lands at 64, so the right edge meets the cell edge at exactly 80. With TopLeft the centre is at 16 and the left edge at 0.

The cap on the count stays: 150 still reads "99", on every type. Clicks are unaffected, since the badge is only a texture and a label and neither takes mouse input, and each GUI.Button call has already run by then. One side effect does spread, though. The helper writes fontSize and alignment into GUI.skin.label, as the Main block does now, so a screen whose only badge is on an Icon button now changes that shared style too. Restoring it would alter what follows a Main badge today, so I keep the behaviour and note it in a comment.

For existing callers, the only visible difference arises where somebody already sets badgeCnt to 0 or more on one of the newly covered types: that badge now appears. That is the point of the change, but a search for such assignments is still worth doing before release. Buttons that leave badgeCnt at -1 return from the helper immediately. The new fields have initialisers that match the present layout, so existing code needs no setup.

A test should pin down the rectangle first: with default corner and size, a 120 by 120 cell must yield the 30 px square centred at (100, 12). Then each corner should mirror correctly, with bottom corners at 10% above yMax, and a size of 0.4 should stay inside the cell horizontally. Beyond that, a scene with one button of each covered type, counts of -1, 0 and 150, and isBlind both on and off would show that the badge appears, hides and caps as documented.

@@ -21,9 +21,22 @@
 	public bool isHighlighted			= false;
 	public bool useActualSize			= false;
 	/// <summary>
-	/// A value of -1 hides the badge. Any value of 0 or more draws one.
+	/// A value of -1 hides the badge. Any value of 0 or more draws one on Main, Icon, Form,
+	/// SideLeft and SideRight buttons. The other types never draw a badge.
 	/// </summary>
 	public int badgeCnt					= -1;
+	/// <summary>
+	/// The corner of the button cell that holds the badge. A button at the edge of the screen can
+	/// use it to turn its badge towards the middle.
+	/// </summary>
+	public enum BadgeCorner {TopRight, TopLeft, BottomRight, BottomLeft };
+	public BadgeCorner badgeCorner		= BadgeCorner.TopRight;
+	/// <summary>
+	/// Edge length of the square badge as a fraction of the cell width, between 0 and 1. The badge
+	/// font does not scale with it, so a narrow cell may need a larger fraction for the count to
+	/// fit.
+	/// </summary>
+	public float badgeSize				= 0.25f;
 	
 	public float pulseWidth				= 8;
 	public bool pulse					= false;
@@ -154,6 +167,71 @@
 
 		// The post-decrement above left the counter at -1, so it is set back to 0.
 		pushTimeOut	= 0;
+	}
+
+	/// <summary>
+	/// Returns the square that the badge fills in the given cell, based on badgeCorner and
+	/// badgeSize.
+	/// </summary>
+	Rect getBadgeRect( Rect _cell ) {
+		float size			= _cell.width * badgeSize;
+
+		// The badge centre lies a third of the cell width beside the cell centre. A badge larger
+		// than a third of the width moves inward, so that it never crosses the left or right side
+		// of the cell.
+		float offsetX		= Mathf.Min(_cell.width / 3, (_cell.width - size) / 2);
+		// Vertically the centre lies 10% of the height inside the cell, so the badge may stick out
+		// a little above or below. For a cell of 120 x 120 the defaults give a 30 px badge, 40 px
+		// right of the centre and 12 px down.
+		float insetY		= _cell.height * 0.1f;
+
+		float left			= _cell.center.x - offsetX;
+		float right			= _cell.center.x + offsetX;
+		float top			= _cell.yMin + insetY;
+		float bottom		= _cell.yMax - insetY;
+
+		Vector2 badgeCenter;
+		switch (badgeCorner)
+		{
+			case BadgeCorner.TopLeft:
+				badgeCenter	= new Vector2(left, top);
+				break;
+			case BadgeCorner.BottomRight:
+				badgeCenter	= new Vector2(right, bottom);
+				break;
+			case BadgeCorner.BottomLeft:
+				badgeCenter	= new Vector2(left, bottom);
+				break;
+			default:
+				badgeCenter	= new Vector2(right, top);
+				break;
+		}
+
+		Rect bRect			= new Rect(0, 0, size, size);
+		bRect.center		= badgeCenter;
+		return bRect;
+	}
+
+	/// <summary>
+	/// Draws the badge with its count, or nothing while badgeCnt is negative. The opacity applies
+	/// to the badge texture only, the count always follows the fade alpha. GUI.color is not
+	/// restored, so the caller has to set it afterwards.
+	/// </summary>
+	void drawBadge( Rect _cell, float _opacity ) {
+		if (badgeCnt < 0)	return;
+
+		Rect bRect					= getBadgeRect(_cell);
+
+		GUI.color					= new Color (1,1,1, _opacity);
+		GUI.DrawTextureWithTexCoords(bRect, imageMap,getImageMapCoords(52,1,1));
+
+		// The label style belongs to the shared GUI.skin, so both settings carry over to labels
+		// drawn later with that skin.
+		GUI.skin.label.fontSize		= DesignFactory.GetBadgeFontSize();
+		GUI.skin.label.alignment	= TextAnchor.MiddleCenter;
+		GUI.color					= new Color (1,1,1, alpha);
+		// Counts above 99 display as 99.
+		GUI.Label(bRect,""+Mathf.Min(badgeCnt, 99));
 	}
 
 	public override void OnGUICustomized() {
@@ -241,6 +319,9 @@
 			// is not blind.
 			if (GUI.Button(absCellRect, "") && !isBlind)  NaviControl.OnNaviClick(btnID );			
 			GUI.DrawTextureWithTexCoords(icoCellRect, imageMap,getBtnImageMapCoords(btnID));
+			// The icon fills the cell, so the badge goes on top of it. It ignores the pulse to keep
+			// the count readable.
+			drawBadge(absCellRect, alpha*baseAlpha);
 			GUI.color			= saveColorAll;
 		}
 		
@@ -269,25 +350,8 @@
 			GUI.color = new Color (1,1,1, alpha*(isBlind ? 0.5f : 1) * baseAlpha);			
 			if (GUI.Button(absCellRect, Dict.GetButton(btnID)) && !isBlind)  NaviControl.OnNaviClick(btnID );
 			
-			if (badgeCnt > -1)
-			{
-				Rect bRect		= absCellRect;
-				bRect.width		= absCellRect.width / 4;
-				bRect.height	= absCellRect.width / 4;
-				bRect.x			= absCellRect.center.x + absCellRect.width / 3;
-				bRect.y			= absCellRect.yMin;
-				// This centre assignment sets the final position: width/4 square, centred width/3
-				// right of the cell centre and 10% of the height below the top. For a width of 120
-				// that is a 30 px badge 40 px right and 12 px down.
-				bRect.center	= new Vector2(bRect.x - absCellRect.width * 0, absCellRect.yMin+absCellRect.height*0.1f );
-				
-				GUI.DrawTextureWithTexCoords(bRect, imageMap,getImageMapCoords(52,1,1));				
-				GUI.skin.label.fontSize		= DesignFactory.GetBadgeFontSize();
-				GUI.skin.label.alignment	= TextAnchor.MiddleCenter;
-				GUI.color					= new Color (1,1,1, alpha);	
-				// Counts above 99 display as 99.
-				GUI.Label(bRect,""+Mathf.Min(badgeCnt, 99));
-			}
+			// Drawn before the icon, so the icon stays on top where the two overlap.
+			drawBadge(absCellRect, alpha*(isBlind ? 0.5f : 1) * baseAlpha);
 			
 			var iconOpacity			= alpha*(isBlind ? 0.5f : 1) * baseAlpha;
 			GUI.color				= new Color (1,1,1, iconOpacity);
@@ -321,6 +385,7 @@
 			
 			GUI.color = new Color (1,1,1, alpha);	
 			GUI.Button(absCellRect, Dict.GetButton(btnID));
+			drawBadge(absCellRect, alpha);
 			GUI.color					= saveColorAll;
 		}
 
@@ -337,6 +402,8 @@
 			// reflects it.
 			if (GUI.Button(absCellRect, ""))  NaviControl.OnNaviClick(btnID );
 			GUI.DrawTextureWithTexCoords(absCellRect, imageMap,getImageMapCoords(13,1,1));
+			// The cell is square by now, and the badge is placed in that square.
+			drawBadge(absCellRect, alpha);
 			GUI.color					= saveColorAll;
 		}
 
@@ -351,6 +418,7 @@
 			absCellRect.height = absCellRect.width; 
 			if (GUI.Button(absCellRect, ""))  NaviControl.OnNaviClick(btnID );
 			GUI.DrawTextureWithTexCoords(absCellRect, imageMap,getImageMapCoords(21,1,1));
+			drawBadge(absCellRect, alpha);
 			GUI.color					= saveColorAll;
 		}
 
